Beam shots always travel at the same built-in speed, so a slower charged beam or a faster snap shot cannot be shown. Callers should be able to pass a ray speed when they create a shot. Existing calls that pass nothing, or a speed that is not positive, keep today's speed.

Today `LaserTargetPosition` starts from `TRAVEL_SPEED` and overrides it with the literal 19500 whenever `m_IsRay` is set. That literal is the only thing deciding how fast a beam's head moves toward `m_TargetShip`. The constructor already takes several optional presentation arguments: `isRay`, `width`, `image` and `waitime`. Speed is one visual property of a ray that a caller cannot choose, and the only way to vary it is to edit this class.

I plan to add an optional `raySpeed` parameter at the end of the constructor, defaulting to a new `DEFAULT_RAY_SPEED` constant of 19500. The constructor stores it in a field, and `LaserTargetPosition` reads that field instead of the literal. Putting the parameter last keeps every existing positional call valid. The battle code constructs shots with eight arguments ending in `waitime`, so it still compiles and still gets 19500. I considered reusing `TRAVEL_SPEED` for rays too, but it comes from the base class and also drives missiles and `UpdateOriginPosition`. Changing it would alter missile behaviour, so missiles stay exactly as they are.

A speed of zero would leave the beam stuck at its origin, because `MoveTowards` with a zero step never advances, and a negative step moves away from the target. So the constructor falls back to the default unless `raySpeed > 0`. That check also rejects NaN. The file header comment and the per-frame comment both quote 19500 as fixed, so both are corrected. A test should pin down four cases: the default call still advances a ray 19500 × deltaTime per frame, a custom positive speed is used, zero and negative values fall back, and missiles ignore the parameter.

For example, at 60 fps with a target 3250 units away, the current code moves the head 19500 / 60 = 325 units per frame and reaches the target in 10 frames. With a `raySpeed` of 9750 the head moves 162.5 units per frame and takes 20 frames. Passing 0 or -5 gives 325 units per frame, the same as today.

@@ -2,8 +2,9 @@
  * Draws a beam or missile shot as a two-point LineRenderer whose end point advances toward a
  * target transform. The constructor places positions at DEPTH and starts a delayed coroutine on
  * PVP_MainDriver. After waitime, that coroutine builds the line object and sets Start_Fire; only
- * then does Update move the end point through MoveLaserTargetPosition. Rays move at a fixed 19500
- * units per second. Missiles use TRAVEL_SPEED and also pull their origin along once the shot
+ * then does Update move the end point through MoveLaserTargetPosition. Rays move at raySpeed units
+ * per second, 19500 unless the caller passes a positive value. Missiles use TRAVEL_SPEED and also
+ * pull their origin along once the shot
  * stretches past 800 units. Destroy removes the line at once for missiles and after 0.6 s for
  * rays.
  */
@@ -22,12 +23,17 @@
     /// Z value applied to origin, target and every moving end point.
     /// </summary>
     private const float DEPTH = -1.0f;
+    /// <summary>
+    /// Units per second a ray advances when no positive speed is passed.
+    /// </summary>
+    private const float DEFAULT_RAY_SPEED = 19500f;
     #endregion	//	Constants
 
     #region Class Variables
     GameObject m_ptrILineObject;			// Line renderer object to store the laser prefabs
     LineRenderer m_ptrLine;				// Stores the line code for LAser
     bool m_IsRay;						// Determines the weapon is laser or missile
+    float m_RaySpeed;					// Units per second the head of a ray advances
     public Renderer rend;
     public bool Start_Fire = false;
     #endregion	//	Class Variables
@@ -39,13 +45,15 @@
     /// <param name="startPos"></param>
     /// <param name="asteroid"></param>
     /// <param name="laserParent"></param>
-    public PVP_Laser(Vector3 startPos, Transform asteroid, Transform laserParent, string materialName, bool isRay = true, int width = 110, string image = "beam1", float waitime = 0)
+    /// <param name="raySpeed">Ray travel speed in units per second; zero or below uses DEFAULT_RAY_SPEED</param>
+    public PVP_Laser(Vector3 startPos, Transform asteroid, Transform laserParent, string materialName, bool isRay = true, int width = 110, string image = "beam1", float waitime = 0, float raySpeed = DEFAULT_RAY_SPEED)
     {
         m_TargetShip = asteroid;
         originPos = new Vector3(startPos.x, startPos.y, DEPTH);
         targetPos = new Vector3(asteroid.position.x, asteroid.position.y, DEPTH);
         m_TargetReachedAnimPlayed = false;
         m_IsRay = isRay;
+        m_RaySpeed = (raySpeed > 0) ? raySpeed : DEFAULT_RAY_SPEED;
         // Until the coroutine has run, m_ptrLine and m_ptrILineObject are null. Update does
         // nothing in that time, and SetbulletWidth and DisableLaser need the line to exist.
         PVP_MainDriver.GetSharedInstance().StartExternalCoroutine(Startfire(waitime, laserParent, materialName, width, image));
@@ -201,8 +209,8 @@
         float speed = TRAVEL_SPEED;
         if (m_IsRay)
         {
-            // At 60 fps a ray advances about 19500 / 60 = 325 units per frame.
-            speed = 19500;
+            // At the default speed and 60 fps a ray advances about 19500 / 60 = 325 units per frame.
+            speed = m_RaySpeed;
         }
         Vector3 targetPosition = new Vector3(m_TargetShip.position.x, m_TargetShip.position.y, DEPTH);
 
